When a StoriaDb base class hands back an object that is not of the F24 kind, the typed F24 classes fail with a bare InvalidCastException. It names two types but not the call, find mode, save point or index involved, so a mis-wired component or a stray collection item is hard to trace. We want that failure to say which F24 member met the wrong object and, where a simple argument identifies the request, its value. The exception type, null results and successful calls must stay as they are. The typed walk over a collection is out of scope.

The F24 classes are a typed skin over the StoriaDb ones. Each member I am concerned with runs the base method and puts a plain cast on whatever comes back: GetCmp casts to ICmp_StoriaDbF24, FindCmp to ICmpColl_StoriaDbF24, EnumCmp to ICmpEnum_StoriaDbF24, GetHomeCmp to IHomeCmp_StoriaDbF24. The cast is the only thing these members add, so it is also the only place where they can go wrong by themselves.

The cause of the trouble is that a cast knows nothing of its surroundings. The base signature promises only a StoriaDb object, and whether it is really an F24 one is probably settled elsewhere, by whatever builds components from the component name. If that wiring is wrong, the first sign is an InvalidCastException from the runtime that gives the actual type and the wanted type and stops there.

The stack trace helps with the member name, but not with the values. The indexer is the clearest case: its own comment already warns that the get side can throw when the item at the index is not an F24 component, yet nothing tells the reader which index that was. The same holds for IdFindMode in the four find and enumerate members, for SavePointName, and for Progressivo in GetNewCmpCopy.

Take a collection whose item at position 2 is a plain Cmp_StoriaDb, read as coll[2]. Under the present lines the getter evaluates (ICmp_StoriaDbF24) base[2] and the runtime throws with the two types alone. Under the new lines the same read throws an InvalidCastException whose text starts with "CmpColl_StoriaDbF24.Item(index=2): the base class returned", followed by the actual type and the expected one. In a loop over a few hundred items, that number is the difference between looking at one record and looking at all of them.

Take next FindCmp(3) where the base returns a collection that does not implement ICmpColl_StoriaDbF24. Today the 3 is lost as soon as the cast throws. Afterwards the text opens with "HomeCmp_StoriaDbF24.FindCmp(IdFindMode=3)", which also separates it from FindDeepCmp with the same mode. If the base returns a proper F24 collection, both versions hand back the same reference.

I put the check in one small internal class, StoriaDbF24Narrowing, instead of wrapping each cast in its own try and catch. Thirteen catch blocks would bury one-line members, and a catch around the whole expression would also trap an InvalidCastException thrown inside the base method and blame it on the narrowing. With a helper, the base call is evaluated first as an argument, so anything it throws passes through untouched, and only the returned value is judged.

Null needs care. A cast of a null reference gives null, so a base method that answers null today yields null to the caller. The helper uses the as operator, which also gives null for a wrong type, so it has to tell the two apart: it throws only when the typed result is null and the incoming value is not. A missing component therefore stays a null result and does not turn into an exception.

I keep InvalidCastException as the type. Code that catches it goes on working, and the comments on DeserializeCmpFromXml and on the indexer already name it. A dedicated exception class would add a type for callers to learn without giving them anything to act on. What does change is the message text, and anything that compares that text would notice; I consider that unlikely, and it is the point of the work.

Cost matters for Current and the indexer, since both sit inside loops. Building the description on every read would create a string each time only to discard it. So the members pass a literal call name plus the raw argument, and the text is put together only once the mismatch is established. The numeric argument travels as int?, which takes both the int index and the nullable Progressivo without boxing, and a second overload takes a string for the save point.

For the types I print the assembly-qualified name. When two copies of the same assembly are loaded, the plain names of the actual and expected interface can look perfectly compatible, and a custom message that showed only those would be worse than the runtime's own. The text gets longer, but it is read only when something is already broken.

Not every argument belongs in the message. AppContext is an opaque object whose text form would probably say little, so only SavePointName is given. The xml handed to DeserializeCmpFromXml may be large and probably holds business data, so that message names the call alone, and I say so in the comment there. An absent Progressivo or save point name is written as null, and a save point name is quoted so that stray spaces show up.

The typed walk over a collection stays on UtilsLinq.Cast. Folding it in would mean replacing the enumerator with one of my own, and matters such as when the base enumerator is obtained or how Reset behaves could shift without anyone asking for it. The opening comment of the file should state this split, because it currently says that every result is simply cast. The setter of the indexer only widens, which cannot fail, so it keeps its present form.

The helper carries no CmpComponentName attribute, since it is not a component and anything that looks classes up by that name should still find just the four it finds now. I also stay with older language constructs, string concatenation and literal member names, because nothing here tells me that the project compiles with a newer language version.

A test should pin four things: a matching value comes back as the same reference, null comes back as null, a wrong value throws InvalidCastException, and the message holds the member name and argument value. The indexer with a plain component at a known position is probably the easiest real case, while GetNewCmpCopy called with null covers the branch for an absent number. An exception raised inside the base method should also be shown to arrive unchanged, as that is the promise most easily broken by a later rewrite.

@@ -1,9 +1,11 @@
 /*
  * Typed home, component, collection and enumerator classes for StoriaDbF24, all built on the
- * StoriaDb base classes. Every call travels the same path: it runs the base method and then casts
+ * StoriaDb base classes. Every call travels the same path: it runs the base method and then narrows
  * the value returned to the matching F24 interface, or widens an F24 argument before handing it
- * down. The four classes carry the same component name, and none of them holds state beyond what
- * the base constructors receive.
+ * down. Single results are narrowed by StoriaDbF24Narrowing, so that a value of the wrong type is
+ * reported together with the call that met it; the typed walk over a collection goes through
+ * UtilsLinq.Cast. The four component classes carry the same component name, and none of them holds
+ * state beyond what the base constructors receive.
  */
 namespace priraren.system.bl
 {
@@ -18,44 +20,104 @@
 
 
 
+  /// <summary>
+  /// Narrows what the StoriaDb base classes return to the F24 interfaces. A null value stays null, as
+  /// with a plain cast; a value of another type gives an InvalidCastException that names the call and,
+  /// where there is one, the argument. The text is built only when the value does not fit.
+  /// </summary>
+  internal static class StoriaDbF24Narrowing
+  {
+
+    public static T To<T>(object value, string call) where T : class
+    {
+      T typed=value as T;
+      if (typed==null && value!=null)
+        throw Mismatch<T>(value, call);
+      return typed;
+    }
+
+    public static T To<T>(object value, string call, string argName, int? argValue) where T : class
+    {
+      T typed=value as T;
+      if (typed==null && value!=null)
+        throw Mismatch<T>(value, call+"("+argName+"="
+          +(argValue.HasValue ? argValue.Value.ToString() : "null")+")");
+      return typed;
+    }
+
+    public static T To<T>(object value, string call, string argName, string argValue) where T : class
+    {
+      T typed=value as T;
+      if (typed==null && value!=null)
+        throw Mismatch<T>(value, call+"("+argName+"="
+          +(argValue!=null ? "\""+argValue+"\"" : "null")+")");
+      return typed;
+    }
+
+    /// <summary>
+    /// Both types are written with their assembly, so that two loaded copies can be told apart.
+    /// </summary>
+    private static InvalidCastException Mismatch<T>(object value, string call)
+    {
+      return new InvalidCastException(call+": the base class returned "
+        +value.GetType().AssemblyQualifiedName+", expected "+typeof(T).AssemblyQualifiedName+".");
+    }
+
+  }
+
+
+
   [CmpComponentName("StoriaDbF24")]
   public class HomeCmp_StoriaDbF24 : HomeCmp_StoriaDb, IHomeCmp_StoriaDbF24
   {
 
-    public new ICmp_StoriaDbF24 GetCmp() { return (ICmp_StoriaDbF24) base.GetCmp(); }
-
-    public new ICmp_StoriaDbF24 GetDeepCmp() { return (ICmp_StoriaDbF24) base.GetDeepCmp(); }
+    public new ICmp_StoriaDbF24 GetCmp()
+      { return StoriaDbF24Narrowing.To<ICmp_StoriaDbF24>(base.GetCmp(),
+          "HomeCmp_StoriaDbF24.GetCmp"); }
+
+    public new ICmp_StoriaDbF24 GetDeepCmp()
+      { return StoriaDbF24Narrowing.To<ICmp_StoriaDbF24>(base.GetDeepCmp(),
+          "HomeCmp_StoriaDbF24.GetDeepCmp"); }
 
     /// <summary>
     /// AppContext and SavePointName are handed to the base unchanged; only the component it returns
     /// is retyped.
     /// </summary>
     public new ICmp_StoriaDbF24 GetCmpFromSavePoint(object AppContext,string SavePointName)
-      { return (ICmp_StoriaDbF24) base.GetCmpFromSavePoint(AppContext,SavePointName); }
-
-    /// <summary>
-    /// The base parses the xml; a result that is not an ICmp_StoriaDbF24 makes the cast throw
-    /// InvalidCastException.
+      { return StoriaDbF24Narrowing.To<ICmp_StoriaDbF24>(
+          base.GetCmpFromSavePoint(AppContext,SavePointName),
+          "HomeCmp_StoriaDbF24.GetCmpFromSavePoint", "SavePointName", SavePointName); }
+
+    /// <summary>
+    /// The base parses the xml; a result that is not an ICmp_StoriaDbF24 is refused with an
+    /// InvalidCastException that names this call. The xml itself is left out of the message.
     /// </summary>
     public new ICmp_StoriaDbF24 DeserializeCmpFromXml(string xml)
-      { return (ICmp_StoriaDbF24) base.DeserializeCmpFromXml(xml); }
+      { return StoriaDbF24Narrowing.To<ICmp_StoriaDbF24>(base.DeserializeCmpFromXml(xml),
+          "HomeCmp_StoriaDbF24.DeserializeCmpFromXml"); }
 
     public new ICmpColl_StoriaDbF24 FindCmp(int IdFindMode)
-      { return (ICmpColl_StoriaDbF24) base.FindCmp(IdFindMode); }
+      { return StoriaDbF24Narrowing.To<ICmpColl_StoriaDbF24>(base.FindCmp(IdFindMode),
+          "HomeCmp_StoriaDbF24.FindCmp", "IdFindMode", IdFindMode); }
 
     public new ICmpColl_StoriaDbF24 FindDeepCmp(int IdFindMode)
-      { return (ICmpColl_StoriaDbF24) base.FindDeepCmp(IdFindMode); }
+      { return StoriaDbF24Narrowing.To<ICmpColl_StoriaDbF24>(base.FindDeepCmp(IdFindMode),
+          "HomeCmp_StoriaDbF24.FindDeepCmp", "IdFindMode", IdFindMode); }
 
     public new ICmpEnum_StoriaDbF24 EnumCmp(int IdFindMode)
-      { return (ICmpEnum_StoriaDbF24) base.EnumCmp(IdFindMode); }
+      { return StoriaDbF24Narrowing.To<ICmpEnum_StoriaDbF24>(base.EnumCmp(IdFindMode),
+          "HomeCmp_StoriaDbF24.EnumCmp", "IdFindMode", IdFindMode); }
 
     public new ICmpEnum_StoriaDbF24 EnumDeepCmp(int IdFindMode)
-      { return (ICmpEnum_StoriaDbF24) base.EnumDeepCmp(IdFindMode); }
+      { return StoriaDbF24Narrowing.To<ICmpEnum_StoriaDbF24>(base.EnumDeepCmp(IdFindMode),
+          "HomeCmp_StoriaDbF24.EnumDeepCmp", "IdFindMode", IdFindMode); }
 
     /// <summary>
     /// The new component is created by the base and only retyped here.
     /// </summary>
-    public new ICmp_StoriaDbF24 CreateCmp() { return (ICmp_StoriaDbF24) base.CreateCmp(); }
+    public new ICmp_StoriaDbF24 CreateCmp()
+      { return StoriaDbF24Narrowing.To<ICmp_StoriaDbF24>(base.CreateCmp(),
+          "HomeCmp_StoriaDbF24.CreateCmp"); }
 
   }
 
@@ -72,10 +134,12 @@
 
 
     public new ICmp_StoriaDbF24 GetNewCmpCopy(int? Progressivo)
-      { return (ICmp_StoriaDbF24) base.GetNewCmpCopy(Progressivo); }
+      { return StoriaDbF24Narrowing.To<ICmp_StoriaDbF24>(base.GetNewCmpCopy(Progressivo),
+          "Cmp_StoriaDbF24.GetNewCmpCopy", "Progressivo", Progressivo); }
 
     public new IHomeCmp_StoriaDbF24 GetHomeCmp()
-      { return (IHomeCmp_StoriaDbF24) base.GetHomeCmp(); }
+      { return StoriaDbF24Narrowing.To<IHomeCmp_StoriaDbF24>(base.GetHomeCmp(),
+          "Cmp_StoriaDbF24.GetHomeCmp"); }
 
   }
 
@@ -121,10 +185,13 @@
       { base.Insert(index, (ICmp_StoriaDb) item); }
 
     /// <summary>
-    /// The get side can throw InvalidCastException when the item at index is not an F24 component.
+    /// The get side throws InvalidCastException when the item at index is not an F24 component; the
+    /// message gives the index.
     /// </summary>
     public new ICmp_StoriaDbF24 this[int index]
-      { get { return (ICmp_StoriaDbF24) base[index]; } set { base[index] = (ICmp_StoriaDb) value; } }
+      { get { return StoriaDbF24Narrowing.To<ICmp_StoriaDbF24>(base[index],
+          "CmpColl_StoriaDbF24.Item", "index", index); }
+        set { base[index] = (ICmp_StoriaDb) value; } }
 
   }
 
@@ -151,7 +218,8 @@
 
 
     public new ICmp_StoriaDbF24 Current
-      { get { return (ICmp_StoriaDbF24) base.Current; } }
+      { get { return StoriaDbF24Narrowing.To<ICmp_StoriaDbF24>(base.Current,
+          "CmpEnum_StoriaDbF24.Current"); } }
 
   }
 
